A rotary stepper order code can reserve a shaft placeholder without having a shaft option behind it. This happens when the possible shafts are a combination in which fewer than two have an order code character. Rendering then asks for a shaft parameter that was never created, so such articles cannot be rendered or given a standard code. A placeholder in the very first position is also treated as missing when codes are rendered or read. Placeholders and options should always agree, and a shaft the article does not offer must still be rejected. Codes that work today must keep their results.

Two places decide whether a rotary stepper has a shaft option, and they ask different questions. The constructor looks at the raw flag value: if it is not a power of two, the first 'x' in the code belongs to the shaft. CreateParameterDefinition counts the shafts that are both possible and present in ShaftDict, and only creates the parameter when shaftDict.Count is above 2, meaning NotDefined plus two real shafts. Nothing ties the two answers together.

They agree for the plain cases. One flag gives no placeholder and no parameter, and SmoothShaft combined with FeatherKeyGroove gives both. They part when the combination contains a flag that ShaftDict does not list and fewer than two that it does. The comment above ShaftDict says outright that such flags are ignored, so the class expects them to exist, but the constructor's power-of-two test still counts them.

Take the general code "AB-x-x" with an encoder option and possible shafts made of SmoothShaft and one unlisted flag. Today the value is not a power of two, so shaftOptionIdx becomes 3 and encoderOptionIdx becomes 5. The dictionary holds NotDefined and SmoothShaft, its Count is 2, and no shaft parameter is created. ToString then sees 3 > 0 and calls GetTextParameter with ShaftOptionName, which this object does not have. I expect the base class to throw there; at best it returns something that has no character.

This matters beyond display. The article data model builds one of these objects from its order code and possible shafts, always with the encoder option on, and uses StandardOrderCode to look up the motor. If rendering fails, that lookup probably fails with it, although the article has a perfectly good smooth shaft.

The obvious repair is to let the constructor use the same count as the parameter, so that no position is taken below two listed shafts. I reject it, because the encoder search starts right after the shaft position. Without the shaft's claim on index 3, the encoder would take index 3 in "AB-x-x", and its character would land in the shaft's place while the real encoder placeholder stayed open. That trades a loud failure for a wrong order code.

So I go the other way: a shaft placeholder that is really in the code gets a parameter as soon as one usable shaft exists. The choice is then NotDefined or SmoothShaft. In the example, choosing SmoothShaft and leaving the encoder open gives "AB-0-x", with both positions still meaning what they mean today. A single choice looks thin, but the 'x' is in the code and something has to be able to fill it.

I make that extra parameter depend on the placeholder being present. If the same shaft combination comes with a concrete code such as "AB-0-0", IndexOf returns -1, there is nothing to fill in, and today no shaft parameter is created. That should stay so, because an extra unset parameter could influence whatever the base class does with its definitions. This is why CreateParameterDefinition needs the order code as well. With two listed shafts the parameter is created regardless of the code, as it is now.

A combination made only of unlisted flags is the remaining corner. There is no character to write, so offering a parameter with nothing but NotDefined helps nobody. The position still has to be stepped over so that the encoder finds its own 'x'. I therefore keep the placeholder position apart from shaftOptionIdx in the constructor: the encoder search always starts after the placeholder, while the field is set only if a usable shaft exists. For "AB-x-x" the shaft's 'x' then simply stays, and the encoder can still be filled in at 5.

Both decisions should come from shared helpers, otherwise they can drift apart again. One helper returns the allowed shafts with NotDefined first, which is the dictionary CreateParameterDefinition builds itself today. The other returns the placeholder position or -1, using the existing power-of-two test. The constructor and the parameter creation then read the same two answers, and the order of entries in the definition does not change.

Offering only one shaft has a consequence for reading codes back. SetConfigurationFromOrderCode maps the shaft character to a text through ShaftOptionChar and passes it straight to SetTextParameter. With both shafts on offer every mapped text is a legal value. With only SmoothShaft on offer, the character '1' maps to the feather key text, which the parameter does not contain, and I do not want to rely on how the base class treats an illegal text.

The reading side therefore also checks that the text is among the allowed shafts. If it is not, the parameter is left alone, exactly as happens for an unrecognised character, and the comparison with the rendered code rejects the input. For the example article, "AB-1-0" leaves the shaft at 'x' or '0', neither of which equals '1', so the answer is false. "AB-0-0" passes the check and can match.

The second disagreement concerns the first position. The field comment defines -1 as the mark for an option that is not in the code, yet ToString and SetConfigurationFromOrderCode both test for > 0. Index 0 is a valid result of IndexOf, so a code beginning with its placeholder has an option that can be set but never written. With "x-AB", a single shaft and the encoder chosen, ToString gives "x-AB" today; comparing with -1 gives "1-AB". Reading "1-AB" skips the encoder today and so cannot match, and with the corrected test it can.

For everything that works now the results hold. With both listed shafts and "AB-x-x" the positions are still 3 and 5, the parameter has the same three entries, and the allowed check accepts each character the map knows. A single flag still takes no position, so the encoder search starts at 0. The constructors keep their signatures, and the parameter creation that gains an argument is private.

Tests should pin down SmoothShaft plus an unlisted flag on "AB-x-x": the standard code is "AB-0-0", reading "AB-0-0" succeeds, and reading "AB-1-0" returns false with the earlier choices intact. A combination of only unlisted flags should keep the first 'x' and still fill the second. The same mixed combination on "AB-0-0" should have no shaft parameter. A code starting with 'x' should survive rendering and reading, and the two-shaft article should be checked for unchanged output.

@@ -53,8 +53,9 @@
             inv_hsd_Out.Add(inv_EncoderOption["WithEncoder"], '1');
             EncoderOptionChar = inv_hsd_Out;
 
-            // Only shaft flags listed here can become options; other flags are ignored by
-            // CreateParameterDefinition.
+            // Only shaft flags listed here can be chosen; other flags are ignored by
+            // GetAllowedShafts. They still count when FindShaftPlaceholder decides whether the
+            // code has a shaft placeholder.
             ShaftDict = new Dictionary<PrivalixMotorShaft, string>()
             {
                 { PrivalixMotorShaft.SmoothShaft, "SmoothShaft" },
@@ -75,23 +76,25 @@
         bool mayHaveEncoder;
         /// <summary>
         /// Positions of the placeholder characters in GeneralOrderCode. A value of -1 means the
-        /// option is not in the code.
+        /// option is not in the code, or that it has no value which could be written there. 0 is a
+        /// valid position.
         /// </summary>
         int shaftOptionIdx = -1;
         int encoderOptionIdx = -1;
         PrivalixMotorShaft possibleShaft = PrivalixMotorShaft.SmoothShaft;
         internal RotaryStepperOrderCode(string orderCode, PrivalixMotorShaft possShaft, bool hasEncoderOption, RotaryStepperAddDataModel mod = null)
-            : base(CreateParameterDefinition(possShaft, hasEncoderOption), orderCode, mod)
-        {
-            // A single shaft flag is a power of two and leaves nothing to choose. Only a combined
-            // value gets a placeholder, which is the first 'x' in the code.
-            if (!MathUtil.IsPowerOfTwo(possShaft.Value))
-                shaftOptionIdx = orderCode.IndexOf('x');
-            // The encoder 'x' is searched for after the shaft placeholder; with no shaft option
-            // the search starts at -1 + 1 = 0. For example, "AB-x-x" with both options gives shaft
-            // position 3 and encoder position 5.
+            : base(CreateParameterDefinition(possShaft, hasEncoderOption, orderCode), orderCode, mod)
+        {
+            // The shaft placeholder keeps its place in the code even if no possible shaft has an
+            // order code character. It is an option only if there is a shaft to fill in.
+            int shaftPlaceholder = FindShaftPlaceholder(possShaft, orderCode);
+            if (GetAllowedShafts(possShaft).Count > 1)
+                shaftOptionIdx = shaftPlaceholder;
+            // The encoder 'x' is searched for after the shaft placeholder; with no shaft
+            // placeholder the search starts at -1 + 1 = 0. For example, "AB-x-x" with both options
+            // gives shaft position 3 and encoder position 5.
             if (hasEncoderOption)
-                encoderOptionIdx = orderCode.IndexOf('x', shaftOptionIdx + 1);
+                encoderOptionIdx = orderCode.IndexOf('x', shaftPlaceholder + 1);
             mayHaveEncoder = hasEncoderOption;
             possibleShaft = possShaft;
         }
@@ -115,13 +118,23 @@
         }
 
         /// <summary>
-        /// shaftDict starts with NotDefined, so Count &gt; 2 means at least two allowed shafts.
-        /// With only one, no shaft parameter is created. When neither option exists the method
-        /// returns null rather than an empty array.
-        /// </summary>
-        private static ParameterDefinition[] CreateParameterDefinition(PrivalixMotorShaft possShaft, bool hasEncoderOption)
-        {
-            List <ParameterDefinition> pList = new List<ParameterDefinition>();
+        /// Position of the shaft placeholder in orderCode, or -1 if there is none. A single shaft
+        /// flag is a power of two and leaves nothing to choose. Only a combined value gets a
+        /// placeholder, which is the first 'x' in the code.
+        /// </summary>
+        private static int FindShaftPlaceholder(PrivalixMotorShaft possShaft, string orderCode)
+        {
+            if (MathUtil.IsPowerOfTwo(possShaft.Value))
+                return -1;
+            return orderCode.IndexOf('x');
+        }
+
+        /// <summary>
+        /// Invariant texts of the possible shafts that have an order code character. The first
+        /// entry is always NotDefined, so Count &gt; 1 means at least one allowed shaft.
+        /// </summary>
+        private static Dictionary<string, string> GetAllowedShafts(PrivalixMotorShaft possShaft)
+        {
             Dictionary<string, string> shaftDict = new Dictionary<string, string>()
             {
                 { "NotDefined", CultureHelperBasic.Inst.GetInvariantCulture("NotDefined") },                
@@ -134,7 +147,21 @@
                     shaftDict.Add(invSft, CultureHelperBasic.Inst.GetInvariantCulture(invSft));
                 }
             }
-            if (shaftDict.Count > 2)
+            return shaftDict;
+        }
+
+        /// <summary>
+        /// Two allowed shafts always give a shaft parameter. A single allowed shaft gives one only
+        /// if the code has a shaft placeholder to fill in: "AB-x-x" with SmoothShaft as the only
+        /// allowed shaft can become "AB-0-x". When neither option exists the method returns null
+        /// rather than an empty array.
+        /// </summary>
+        private static ParameterDefinition[] CreateParameterDefinition(PrivalixMotorShaft possShaft, bool hasEncoderOption, string orderCode)
+        {
+            List <ParameterDefinition> pList = new List<ParameterDefinition>();
+            Dictionary<string, string> shaftDict = GetAllowedShafts(possShaft);
+            if (shaftDict.Count > 2
+                || (shaftDict.Count == 2 && FindShaftPlaceholder(possShaft, orderCode) != -1))
             {
                 pList.Add(new EnumParameterDefinition(ShaftOptionName, CultureHelperBasic.Inst.GetInvariantCulture(ShaftOptionName),
                 shaftDict.Values.ToList(), "", "",
@@ -169,9 +196,10 @@
         public override string ToString()
         {
             StringBuilder sbCopy = new StringBuilder(GeneralOrderCode);
-            if (shaftOptionIdx > 0)
+            // A placeholder may be the first character: "x-AB" with an encoder gives "1-AB".
+            if (shaftOptionIdx != -1)
                 sbCopy[shaftOptionIdx] = ShaftOptionChar[GetTextParameter(ShaftOptionName)];
-            if(encoderOptionIdx > 0)
+            if(encoderOptionIdx != -1)
                 sbCopy[encoderOptionIdx] = EncoderOptionChar[GetTextParameter(EncoderOptionName)];
             return sbCopy.ToString();
         }
@@ -211,15 +239,18 @@
             {
                 // shftIdx and encIdx save the current parameter values, not positions, so a failed
                 // match can restore them. A value of -1 marks an absent option.
-                int shftIdx = shaftOptionIdx > 0 ? GetIntParameter(ShaftOptionName) : -1,
-                    encIdx = encoderOptionIdx > 0 ? GetIntParameter(EncoderOptionName) : -1;
+                int shftIdx = shaftOptionIdx != -1 ? GetIntParameter(ShaftOptionName) : -1,
+                    encIdx = encoderOptionIdx != -1 ? GetIntParameter(EncoderOptionName) : -1;
                 if(shftIdx != -1)
                 {
                     char shftChar = orderCode[shaftOptionIdx];
                     string setParam;
-                    // An unrecognised character leaves the parameter unchanged. Its rendered
-                    // character then differs from the input, so the comparison below fails.
-                    if (ShaftOptionChar.BackwardDict.TryGetValue(shftChar, out setParam))
+                    // An unrecognised character leaves the parameter unchanged, and so does a shaft
+                    // that is not offered, such as '1' for FeatherKey when only SmoothShaft is
+                    // allowed. The rendered character then differs from the input, so the
+                    // comparison below fails.
+                    if (ShaftOptionChar.BackwardDict.TryGetValue(shftChar, out setParam)
+                        && GetAllowedShafts(possibleShaft).ContainsValue(setParam))
                     {
                         SetTextParameter(ShaftOptionName, setParam);
                     }
